The library material component is harder to read and maintain than its small job deserves. Its title is spelled out twice in the constructor. The region and material inputs are known only by bare numbers, used both where the inputs are registered and where they are read, while the index returned at registration is stored and never used. The solving code buries its one lookup three levels deep. Please tidy this so each fact is stated once and the solve step reads straight down. Titles, input order, outputs, messages and exception behaviour must all stay exactly as they are.

The component does one thing: it reads a region and a material name, asks `pelnoVan.allocateLibraryMaterial` for a match, and puts the result in a one-item list. The code around that single call carries more weight than the call does. Nothing here gives a wrong result, so this is purely about making the class cheaper to read and safer to alter.

The first awkwardness is the constructor. It passes the same concatenated string as the name and again as the description, with "Library" as the nickname between them. Anyone rewording the title has to notice the second copy at the far end of a long line. A private constant holding the full title, used for both arguments, removes that trap. The prefix and the text are both literals, so the concatenation is still a compile-time constant, and it can be used in a base constructor call, where instance members cannot.

The second is the input positions. Registration stores the return value of `AddParameter` in `index` and then ignores it, writing `pManager[0]` instead. Later the solve step repeats 0 for the region and uses 1 for the material. I could make `index` useful by writing `pManager[index]`, but that only helps inside the registration method; `SolveInstance` would still need its own numbers. Two named constants, `RegionInput` and `MaterialInput`, serve both methods, so the unused local can go. The region parameter object is also only needed as an argument, so it can be created in the call itself.

The constants do carry an assumption: they must match the order in which the inputs are added. That assumption already exists in the bare numbers, only unspoken, so I put a short comment beside them saying so. I leave the registration order alone, because saved Grasshopper documents probably depend on it.

The third is the nesting in `SolveInstance`. The lookup sits inside a `try` inside an `if`, and the null check adds another level. Inverting the material check and returning early takes one level away, and the existing comment about a missing material name then sits directly above the exit it describes. I considered moving the lookup into its own method, but the `try` currently covers `SetDataList` as well as the lookup. Splitting them would either narrow what gets written to the console or spread the handling over two methods, so a guard clause is the better fit.

Two examples show that the behaviour holds. Take region "Europe" and a material name "X" for which the lookup returns null. Today `GetData(0, ...)` stores "Europe", `GetData(1, ...)` returns true, and the error "No Library item found" is added with no output set. With the named positions the same two reads happen in the same order, the guard does not fire, and the same error appears. Now take region "Europe" with no material supplied. Today the `if` is false and the method ends silently; afterwards the guard returns at the same point. In both versions `mLibraryValue` has already become "Europe", because the region is read first.

That ordering matters beyond this method. The material names parameter uses `mLibraryValue` on this component to generate its list of keys, so the region read has to stay ahead of the early return, and the field keeps its name and accessibility. I also leave `throw ex` as it stands. A bare `throw` would preserve the original stack trace, which is tempting, but it changes what a handler further up sees, and that is a separate decision from a tidy-up.

A test should pin down four cases: a found material gives a single-item list, a null result gives the error and no list, a missing material name gives neither, and an exception from the lookup still reaches the caller. It is also worth checking that input 0 is still the optional region, and that the name and description are still identical.

@@ -13,20 +13,24 @@
 {
     public class ggMaterialLibrary : ggCreateSAPMaterialBase
     {
+      private const string LibraryTitle = @"ganit_" + "Material from Library";
+
+      // Positions of the inputs. They must match the order in which RegisterInputParams adds them.
+      private const int RegionInput = 0;
+      private const int MaterialInput = 1;
+
     /// <summary>
     /// Holds the last region read, starting from an empty string. The region input is optional, and
     /// GetData leaves this field unchanged when nothing is supplied, so an unwired region keeps the
     /// previous value.
     /// </summary>
     internal string mLibraryValue = "";
-      public ggMaterialLibrary() : base(@"ganit_" + "Material from Library", "Library", @"ganit_" + "Material from Library") { }
+      public ggMaterialLibrary() : base(LibraryTitle, "Library", LibraryTitle) { }
       public override GH_Exposure Exposure => GH_Exposure.secondary;
       protected override void RegisterInputParams(GH_InputParamManager pManager)
       {
-        ParameterMaterialRegion region = new ParameterMaterialRegion();
-        int index = pManager.AddParameter(region, "Region", "Region", "Region or Country", GH_ParamAccess.item);
-
-        pManager[0].Optional = true;
+        pManager.AddParameter(new ParameterMaterialRegion(), "Region", "Region", "Region or Country", GH_ParamAccess.item);
+        pManager[RegionInput].Optional = true;
  
         ParameterMaterialNames mats = new ParameterMaterialNames(this);
         // The material parameter starts with this name as persistent data, so the component yields
@@ -42,24 +46,24 @@
 
       protected override void SolveInstance(IGH_DataAccess DA)
       {
-      string material = "";
-        DA.GetData(0, ref mLibraryValue);
+        string material = "";
+        DA.GetData(RegionInput, ref mLibraryValue);
         // Without a material name, nothing is output and no message is added.
-        if (DA.GetData(1, ref material))
+        if (!DA.GetData(MaterialInput, ref material))
+          return;
+
+        try
         {
-          try
-          {
-            ZenviNia.Structure.StructMaterial mat = pelnoVan.allocateLibraryMaterial(mLibraryValue, material);
-            if (mat == null)
-              AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No Library item found");
-            else
-              DA.SetDataList(0, new List<GH_StructMaterial>() { new GH_StructMaterial(mat) });
-          }
-          catch (Exception ex)
-          {
-            System.Console.WriteLine("Error in Material constructor " + ex.Message + ex.StackTrace);
-            throw ex;
-          }
+          ZenviNia.Structure.StructMaterial mat = pelnoVan.allocateLibraryMaterial(mLibraryValue, material);
+          if (mat == null)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No Library item found");
+          else
+            DA.SetDataList(0, new List<GH_StructMaterial>() { new GH_StructMaterial(mat) });
+        }
+        catch (Exception ex)
+        {
+          System.Console.WriteLine("Error in Material constructor " + ex.Message + ex.StackTrace);
+          throw ex;
         }
       }
 
